The file type of a crawl row or a fetched file is a bare number today. Its meaning (0 none or failed, 1 page, 2 stylesheet, 3 other file, 4 not typed yet) lives only in one comment on the crawl row. Code elsewhere writes literals such as 03, the fetched-file model does not document the field at all, and nothing can turn a code into readable text.

The codes should have names that code can use. Rows and fetched files should be able to say whether they are a page or a stylesheet. The crawl state should be able to list its rows of a given type. Stored values must stay the same.

Both `CrawlObject` and `Resource` carry an `int FileCustomType`. The only place that says what the numbers mean is the summary on the crawl row's property: "0 none or failed, 1 page, 2 stylesheet, 3 other file, 4 not typed yet." `Resource.FileCustomType` has no comment at all, even though it holds the same codes. The crawler probably copies them from a resource onto a row. In the crawler the codes are written as literals, such as `model.FileCustomType = 03`. A reader has to find the comment on another class to learn that 3 means "other file".

That is the gap. The models define the crawl's vocabulary, but this one piece of it exists only as prose. Every consumer has to repeat the numbers. Every check like "is this a stylesheet" is a bare comparison against 2 in some other file. A typo such as 3 instead of 2 compiles and silently changes behaviour.

One fix the code seems to invite is to turn the field into an enum. I am not doing that. `CrawlObject` is handed straight to `Da.Insert` and `Da.Update`, so its shape is probably what the data layer maps to storage. Changing the property type could change what gets written, or break a mapping that expects an `int`. An enum would also break `model.FileCustomType = 03` in the crawler, because an int literal does not convert to an enum. So the property stays an `int` with the same values. What gets added is a static class of named constants next to the models. Because the constants are `const int`, `FileCustomType = FileCustomTypes.OtherFile` and `FileCustomType = 03` are the same assignment, and existing callers keep compiling unchanged.

The constants class gets `None = 0`, `Page = 1`, `StyleSheet = 2`, `OtherFile = 3` and `Untyped = 4`. Each one carries the wording from the existing comment, so nothing about the meaning shifts.

It also gets a `Describe(int type)` that returns a short readable name for progress messages and logs: "none", "page", "stylesheet", "other file" or "not typed". For any other number it returns the number itself as text, so a bad code shows up as what it is instead of being hidden. I use a switch on the constants because they are compile-time values, and the switch reads like the table it replaces.

On the crawl row, the property's summary changes to point at the constants. The old inline list would otherwise be a second copy that could drift. The list of meanings stays in that summary, worded the same, so a reader of the row alone still learns the codes.

`Resource.FileCustomType` gets the same kind of summary. It is the same field with the same codes, and it should say so.

Next come the queries. `CrawlObject` and `Resource` each get `IsPage()` and `IsStyleSheet()`, which compare `FileCustomType` with the matching constant. I make these methods rather than get-only properties on purpose. If the data layer maps public properties by reflection, which is likely for a row it inserts wholesale, a new property could become an extra column or fail the mapping. Methods are invisible to that kind of mapping, so what is stored does not change. I leave out an "is typed" query. A row built without setting the field has `FileCustomType` at the `int` default of 0, which is `None`. So "none or failed" and "never set" cannot be told apart from the value alone, and such a query would promise more than the data supports.

`IsPage()` is not the same thing as the existing HTML check the crawler uses, `Helper.IsHtml(item)`. That check probably looks at the content type. `IsPage()` only reads the stored type code. Both can exist side by side, and I am not touching the helper.

On `CrawlState` I add `ObjectsOfType(int fileCustomType)`. It walks `Objects.Values` and yields the rows whose code matches, in the dictionary's order. Program code already filters `state.Objects.Values` with a `Where` on `IsDown`. This gives the same kind of filter by type without each caller restating the comparison. I write it as a plain `foreach` with `yield return`, so the file needs no new import for LINQ. I do not guard against `Objects` being null. The state is always used with its dictionaries set, and a null guard would hide a wiring error rather than report it. Because the method is lazy, a null `Objects` would throw on enumeration, not at the call. That matches what a direct `state.Objects.Values` access does today.

Here are two examples with their values. A row the crawler marks with `FileCustomType = 03` stores 3, as it does now. `IsPage()` returns false, `IsStyleSheet()` returns false, and `FileCustomTypes.Describe(3)` returns "other file". Before this change, the only way to get that text was to read the comment. A row stored with type 1 gives `IsPage()` true. If `Objects` holds that row plus the type-3 row, `ObjectsOfType(FileCustomTypes.Page)` yields only the first. `Describe(7)`, a value outside the table, returns "7".

None of the existing members change name, type or default. `PageHyperLinks`, `ResUrl`, `IsDown` and the rest read exactly as before. `WriteBatch`, `UsedUrls`, `HtmlPage` and the other models are untouched. The stored format, meaning the numbers written for `FileCustomType`, is identical, so saved crawls read back the same.

Tests should pin down the constant values to the exact numbers 0 to 4. That guards against a later reorder quietly changing what is stored. They should check `Describe` for each constant and for an out-of-range value. They should check `IsPage` and `IsStyleSheet` on both model classes for codes 1, 2 and one other code. And they should check that `ObjectsOfType` returns only matching rows and returns none when no row matches.

Switching the crawler's literal 03 over to the constant is a natural follow-up in that file. It is not needed here, because both forms compile to the same value.

@@ -5,6 +5,49 @@
 
 namespace Tool.Models
 {
+    /// <summary>
+    /// The values FileCustomType holds on crawl rows and fetched files.
+    /// </summary>
+    public static class FileCustomTypes
+    {
+        /// <summary>
+        /// No type, or the request failed.
+        /// </summary>
+        public const int None = 0;
+        /// <summary>
+        /// A page.
+        /// </summary>
+        public const int Page = 1;
+        /// <summary>
+        /// A stylesheet.
+        /// </summary>
+        public const int StyleSheet = 2;
+        /// <summary>
+        /// Any other file.
+        /// </summary>
+        public const int OtherFile = 3;
+        /// <summary>
+        /// Not typed yet.
+        /// </summary>
+        public const int Untyped = 4;
+
+        /// <summary>
+        /// A short name for messages; unknown values give their number.
+        /// </summary>
+        public static string Describe(int type)
+        {
+            switch (type)
+            {
+                case None: return "none";
+                case Page: return "page";
+                case StyleSheet: return "stylesheet";
+                case OtherFile: return "other file";
+                case Untyped: return "not typed";
+                default: return type.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// One crawl row.
     /// </summary>
@@ -22,13 +65,29 @@
         public int HttpStatusCode { get; set; }
         public int Depth { get; set; }
         /// <summary>
-        /// 0 none or failed, 1 page, 2 stylesheet, 3 other file, 4 not typed yet.
+        /// One of the FileCustomTypes values: 0 none or failed, 1 page, 2 stylesheet, 3 other file, 4 not typed yet.
         /// </summary>
         public int FileCustomType { get; set; }
         public string FileExtensionName { get; set; }
         public string FileHeaderName { get; set; }
         public bool IsIframe { get; set; }
         public List<HyperLink> PageHyperLinks { get; set; }
+
+        /// <summary>
+        /// True when the row is typed as a page.
+        /// </summary>
+        public bool IsPage()
+        {
+            return FileCustomType == FileCustomTypes.Page;
+        }
+
+        /// <summary>
+        /// True when the row is typed as a stylesheet.
+        /// </summary>
+        public bool IsStyleSheet()
+        {
+            return FileCustomType == FileCustomTypes.StyleSheet;
+        }
     }
 
     /// <summary>
@@ -62,10 +121,29 @@
         public string TempPathName { get; set; }
         public string TempFileName { get; set; }
         public string ContentType { get; set; }
+        /// <summary>
+        /// One of the FileCustomTypes values.
+        /// </summary>
         public int FileCustomType { get; set; }
         public string FileExtensionName { get; set; }
         public string FileHeaderName { get; set; }
         public string ResUrl { get; set; }
+
+        /// <summary>
+        /// True when the file is typed as a page.
+        /// </summary>
+        public bool IsPage()
+        {
+            return FileCustomType == FileCustomTypes.Page;
+        }
+
+        /// <summary>
+        /// True when the file is typed as a stylesheet.
+        /// </summary>
+        public bool IsStyleSheet()
+        {
+            return FileCustomType == FileCustomTypes.StyleSheet;
+        }
     }
 
     /// <summary>
@@ -124,5 +202,19 @@
         public Dictionary<string, Resource> Resources { get; set; }
         public Dictionary<string, UrlLog> UrlLogs { get; set; }
         public CancellationTokenSource TokenSource { get; } = new CancellationTokenSource();
+
+        /// <summary>
+        /// Rows of one FileCustomTypes value, in dictionary order.
+        /// </summary>
+        public IEnumerable<CrawlObject> ObjectsOfType(int fileCustomType)
+        {
+            foreach (var row in Objects.Values)
+            {
+                if (row.FileCustomType == fileCustomType)
+                {
+                    yield return row;
+                }
+            }
+        }
     }
 }
